The helpers that read and write a rectangle's edges, together with the one that tests whether a point lies inside it, each spell out for themselves which rectangle type they accept. That one decision is repeated nine times and could drift apart. State it once, with accepted arguments, results and exceptions staying exactly as they are, and keep the file's opening description true.

The eight bound accessors, GetXMin through SetYMax, and IsInside all take the rectangle as a plain object and begin with the same cast to RectangleBase. Only what follows the cast differs: a read of one edge, a write of one edge, or the inside test. The accepted type is really one rule for the whole group, and the comment just after SetYMax already speaks of it that way when it says the bound accessors accept any RectangleBase while GetCenter casts to Rect2D. The code has no single spot that holds this rule, so someone changing it has to find nine lines and keep them in step.

I want a small private method, CastToRectangleBase, that performs the cast and returns the typed reference, with the nine helpers going through it. I place it right after SetYMax, so it sits next to the remark that contrasts the group with GetCenter. I leave GetCenter on its own cast, because folding it in would blur a difference that is deliberate. A generic cast method for every type in the file is the other obvious route, but it would only rename the cast syntax and still leave the type written out at each use. Merging the accessors into one method with an edge selector would change signatures that other parts of this partial class probably call.

Behaviour has to stay put. For a rectangle whose XMin is 10, GetXMin gives 10 today and SetXMin with 4 leaves it at 4; both hold afterwards, because the method hands back the same reference and the write lands on the caller's object. The present setters already assign through a cast, which C# allows only for a reference type, so no copy can creep in. If a string is passed as the rectangle, the cast throws InvalidCastException now and still does, only from inside the shared method.

Null deserves a thought. Casting a null object succeeds, and the member access after it throws NullReferenceException. The shared method returns null in that case, so the failure keeps its type and still arises in the accessor. In IsInside the rectangle is cast before the point, and that order remains, so a null rectangle with a point of the wrong type still fails on the point's cast.

The opening comment says the helpers never call one another, which stops being true, so it has to name the one exception; the conclusion that they can be used in any order survives, since a cast keeps no state. Code elsewhere that constructs this controller passes only the Pritalio controller and is unaffected. A test should pin a read and a write for each of the four edges, since a swapped edge is the likeliest slip here, plus the two exception types for a wrong argument and for null.

@@ -2,8 +2,9 @@
  * Gives the point-measurement controller a flat set of static accessors that take loosely typed
  * object arguments. Each one casts its arguments to the concrete machine, scenario, settings,
  * camera, tool or geometry type it expects, then forwards to a single property, setter or method
- * of that type. The helpers keep no state and never call one another, so they can be used in any
- * order; any order that matters lives in the objects they reach. Results come back either typed,
+ * of that type. The helpers keep no state and call nothing of one another's beyond the cast in
+ * CastToRectangleBase, so they can be used in any order; any order that matters lives in the
+ * objects they reach. Results come back either typed,
  * as Result, bool, double or DialogResult, or boxed as object so they can feed the next helper, as
  * GetToolController feeds GetActiveToolId. Every cast is checked at runtime, so an argument of the
  * wrong type throws InvalidCastException.
@@ -484,27 +485,27 @@
         /// </summary>
         internal static double GetXMin(object theRectangle)
         {
-            return ((RectangleBase)theRectangle).XMin;
+            return CastToRectangleBase(theRectangle).XMin;
         }
 
         internal static void SetXMin(object theRectangle, double theValue)
         {
-            ((RectangleBase)theRectangle).XMin = theValue;
+            CastToRectangleBase(theRectangle).XMin = theValue;
         }
 
         internal static double GetYMin(object theRectangle)
         {
-            return ((RectangleBase)theRectangle).YMin;
+            return CastToRectangleBase(theRectangle).YMin;
         }
 
         internal static void SetYMin(object theRectangle, double theValue)
         {
-            ((RectangleBase)theRectangle).YMin = theValue;
+            CastToRectangleBase(theRectangle).YMin = theValue;
         }
 
         internal static double GetXMax(object theRectangle)
         {
-            return ((RectangleBase)theRectangle).XMax;
+            return CastToRectangleBase(theRectangle).XMax;
         }
 
         /// <summary>
@@ -517,17 +518,26 @@
 
         internal static void SetXMax(object theRectangle, double theValue)
         {
-            ((RectangleBase)theRectangle).XMax = theValue;
+            CastToRectangleBase(theRectangle).XMax = theValue;
         }
 
         internal static double GetYMax(object theRectangle)
         {
-            return ((RectangleBase)theRectangle).YMax;
+            return CastToRectangleBase(theRectangle).YMax;
         }
 
         internal static void SetYMax(object theRectangle, double theValue)
         {
-            ((RectangleBase)theRectangle).YMax = theValue;
+            CastToRectangleBase(theRectangle).YMax = theValue;
+        }
+
+        /// <summary>
+        /// The one cast behind the bound accessors and IsInside. Any RectangleBase passes, another
+        /// type throws InvalidCastException, and null comes back as null.
+        /// </summary>
+        private static RectangleBase CastToRectangleBase(object theRectangle)
+        {
+            return (RectangleBase)theRectangle;
         }
 
         /// <summary>
@@ -623,7 +633,7 @@
         /// </summary>
         internal static bool IsInside(object theRectangle, object thePoint)
         {
-            return ((RectangleBase)theRectangle).IsInside((Point3D)thePoint);
+            return CastToRectangleBase(theRectangle).IsInside((Point3D)thePoint);
         }
 
         internal static Result MoveAbs(object theMovement, object thePoint)
